When Synchron.xml is faulty, reading it stops at the first problem, so someone correcting the file discovers the faults one start at a time. A failed read also leaves half-filled settings behind, and reading again adds every entry a second time. Report all distinct entry faults in one message, apply the settings only when the file is fault-free, and let a successful read replace the earlier ones. Files that load today must keep loading, but contradictory or incomplete assignments between procedures and servers should be available to callers afterwards as readable notes.

GetSynchron reads the XML into Data and then runs two steps, GetVerfahren for the procedures and GetKommunikationsdaten for the servers. Each step writes straight into the public lists and returns false at the first fault. That couples three things that ought to be separate: converting the entries, judging them, and making them the active settings. The weaknesses I want to remove all follow from that coupling.

The first is that only one fault is ever reported. Take a file with a procedure whose Server value GetExtraServerValue rejects, and a server entry of type S1 with neither Receiver nor Url. Today GetVerfahren returns false on the procedure, so the server entries are never examined. Once the procedure is corrected, the next read complains about the missing Id of S1, and only the read after that mentions the missing URL. That is three rounds for one file. With the new lines, the same file gives one message holding all three texts, each on its own line.

The second is what a failure leaves behind. Data is assigned before anything is checked, and entries go into Verfahren and KommunikationsEinstellungen as the loops proceed. If the first server is complete and the second lacks its URL, the method returns false, yet all procedures and the first server are already active. Anything that looks at the object after such a failure finds a plausible but incomplete configuration.

The third is that neither list is emptied before it is filled, so a second successful read on the same object doubles every entry. The configuration core creates a fresh Synchron and then calls GetSynchron, so this is probably latent rather than something that happens at present. It still belongs to the same cause, because a read that takes over its result as a whole has to say what happens to the previous result.

I therefore let both steps work on the freshly read SynchronData, return local lists and put their faults into a shared list of strings. GetSynchron decides once, after both have run. If there are faults, they are joined with a line break and handed to GetErr together with the file name, as the single text is today. If there are none, one method takes over Data and both lists. A file with exactly one fault therefore produces the same err text as before.

Simply clearing the lists at the start of the read would be smaller, but it only cures the doubling. A failed read would then destroy good settings as well as leave partial ones. Clearing in the failure branches has the same drawback and must be remembered at every exit. Building locally and taking over at the end makes the failure path trivial, because nothing has been touched yet.

Verfahren and KommunikationsEinstellungen have no setter, and other code may hold a reference to the list objects. So I keep the instances and use Clear followed by AddRange instead of turning them into replaceable properties. Data does have a setter and is simply assigned. The visible difference is that after faulty entries Data keeps its earlier value, which on a new object is probably null, where today it holds the faulty content. That is intended: Data should agree with the lists.

While collecting faults I have to avoid flooding the message. Many procedures can name the same wrong server, and GetExtraServerValue probably returns the same text for each of them. I add such a text only if it is not in the list already. A faulty procedure is skipped, while a faulty server entry may still land in the local list. That does no harm, since a non-empty fault list means the local lists are dropped.

One detail is easy to lose. At present GetKommunikationsdaten sets err to an empty string on its way to success, so callers get an empty err together with true. The steps no longer have that parameter, so GetSynchron must set err to an empty string itself before returning true. Otherwise the caller would receive whatever the XML reading left there.

Once both lists are available side by side, they can also be compared, which nothing in these steps does now. A procedure may name server A while no server entry for A exists. GetExtraServer then answers A, but there is no address behind it. Likewise the same procedure and Kasse can be entered twice with different servers, and the lookup silently takes the first. A server type that is entered twice has the same problem.

I do not turn these cases into faults. Such a file loads today, and the affected installation may never use the procedure in question, so refusing the whole configuration would be a harsh change. Instead a new public list, Hinweise, holds one readable sentence per finding, and GetSynchron still returns true. Whoever shows the configuration can display them. For a missing server I group by server and give the number of procedures, since one sentence per Kasse could become very long. Procedures with KeinServer are left out of that check, because they need no connection data.

The note about contradictory procedures says which server is actually used, so it must match entries exactly as the lookups do. SendSynchron and GetExtraServer each spell out the same pair of case-insensitive comparisons. I move that pair into IstEintragFuer and let both lookups and the check call it. The comparison itself stays ordinal and ignores case, so the lookups give the same results. The check runs on the already sorted list, and AddRange keeps that order, so the first entry it finds is the one GetExtraServer returns later.

As an example, suppose V1 for Kasse 111 stands once with server A and once with server B, and only A has a server entry. Today GetSynchron returns true and nothing points to the conflict. Afterwards it still returns true, with two notes: B is entered for one procedure but has no communication data, and V1 for 111 is entered more than once, naming the server in use and the one ignored. If both entries name A, there is no note, because the lookup result is the same either way.

A test should pin down a file with three different faults and expect all three texts in one err, then a file with one fault and the unchanged text. It should read a good file twice and expect the same counts, then read a faulty one and expect Data, both lists and Hinweise to be as they were. The V1 example covers the notes, and a consistent file should give an empty Hinweise and an empty err. The timeout rule, where a value below 1 becomes 180, stays in place and deserves a check as well, since it sits between the two faults that are now both collected.

@@ -15,7 +15,8 @@
         private string konfigurationsdatei;
 
         /// <summary>
-        /// Daten der synchron.xml aus der sie die Verfahrens und deren Kommunikationsdaten auslesen
+        /// Daten der synchron.xml aus der sie die Verfahrens und deren Kommunikationsdaten auslesen.
+        /// Werden erst gesetzt, wenn die gesamte Datei fehlerfrei gelesen wurde.
         /// </summary>
         public SynchronData Data { get; set; }
 
@@ -33,6 +34,12 @@
         /// Daten zu den eXTra-Dummies
         /// </summary>
         public List<eXTraCodes> ExtraCodes { get; }
+
+        /// <summary>
+        /// Hinweise auf widersprüchliche oder unvollständige Zuordnungen in der zuletzt übernommenen Datei.
+        /// Sie verhindern das Einlesen nicht.
+        /// </summary>
+        public List<string> Hinweise { get; }
 
         /// <summary>
         /// Konstruktor
@@ -45,6 +52,7 @@
             Verfahren = new List<VerfahrensEinstellung>();
             KommunikationsEinstellungen = new List<ExtraKommunikation>();
             ExtraCodes = new List<eXTraCodes>();
+            Hinweise = new List<string>();
         }
 
         /// <summary>
@@ -82,7 +90,9 @@
         }
 
         /// <summary>
-        /// Synchron-Einstellungen lesen
+        /// Synchron-Einstellungen lesen.
+        /// Enthält die Datei fehlerhafte Einträge, werden alle Fehler gemeinsam gemeldet und
+        /// die bisherigen Einstellungen bleiben unverändert.
         /// </summary>
         /// <param name="datei">Dateiname der Konfigurationsdatei</param>
         /// <param name="err">Fehler wwenn einer passiert ist</param>
@@ -118,36 +128,37 @@
                 err = konfiguration.GetErr(Konfigurationsdatei, err);
                 return false;
             }
-            Data = (SynchronData)objektDaten;
-
-            // Verfahrenskonfiguration einlesen
-            if (!GetVerfahren(out err))
-            {
-                err = konfiguration.GetErr(Konfigurationsdatei, err);
+            var daten = (SynchronData)objektDaten;
+
+            // Verfahrenskonfiguration und Kommunikationsdaten einlesen, dabei alle Fehler sammeln
+            var fehler = new List<string>();
+            var verfahren = GetVerfahren(daten, fehler);
+            var kommunikationen = GetKommunikationsdaten(daten, fehler);
+            if (fehler.Count > 0)
+            {
+                err = konfiguration.GetErr(Konfigurationsdatei, string.Join(System.Environment.NewLine, fehler));
                 return false;
             }
 
-            // Kommunikationsdatne einlesen
-            if (!GetKommunikationsdaten(out err))
-            {
-                err = konfiguration.GetErr(Konfigurationsdatei, err);
-                return false;
-            }
-
+            // Erst jetzt die bisherigen Einstellungen ersetzen
+            EinstellungenUebernehmen(daten, verfahren, kommunikationen);
+
+            err = string.Empty;
             return true;
         }
 
         /// <summary>
         /// Aus der Datei die XTra-Verfahren lesen
         /// </summary>
-        /// <param name="err">Fehler wenn einer passiert ist</param>
-        /// <returns>Gibt zurück ob erfolgreich</returns>
-        private bool GetVerfahren(out string err)
-        {
-            err = string.Empty;
+        /// <param name="daten">Inhalt der Konfigurationsdatei</param>
+        /// <param name="fehler">Liste, an die gefundene Fehler angehängt werden</param>
+        /// <returns>Sortierte Liste der fehlerfreien Verfahren</returns>
+        private List<VerfahrensEinstellung> GetVerfahren(SynchronData daten, List<string> fehler)
+        {
+            var verfahren = new List<VerfahrensEinstellung>();
 
             // Verfahren
-            foreach (var procedure in Data.Procedures )
+            foreach (var procedure in daten.Procedures)
             {
                 // Daten
                 var newItem = new VerfahrensEinstellung
@@ -157,35 +168,37 @@
                     Senden = true,          // XTra Einstellungen werden ohne kennbaren Wert als richtig angenommen
                     Statusabfrage = false,
                     Quittung = false,
-                    ExtraServer = konfiguration.GetExtraServerValue(procedure.Server, out err)
+                    ExtraServer = konfiguration.GetExtraServerValue(procedure.Server, out var err)
                 };
                 if (!string.IsNullOrWhiteSpace(err))
-                    return false;
-
-                Verfahren.Add(newItem);
+                {
+                    // Derselbe falsche Server kann bei vielen Verfahren stehen -> nur einmal melden
+                    if (!fehler.Contains(err))
+                        fehler.Add(err);
+                    continue;
+                }
+
+                verfahren.Add(newItem);
             }
 
             // Nach Verfahren sortieren
-            if (Verfahren != null)
-            {
-                var comparer = new VerfahrensEinstellung.VerfahrensComparer();
-                Verfahren.Sort(comparer);
-            }
-
-            return true;
+            verfahren.Sort(new VerfahrensEinstellung.VerfahrensComparer());
+
+            return verfahren;
         }
 
         /// <summary>
         /// Aus der Datei die eXTra-Kommunikationsdaten lesen
         /// </summary>
-        /// <param name="err">Fehler wwenn einer passiert ist</param>
-        /// <returns>Gibt zurück ob erfolgreich</returns>
-        private bool GetKommunikationsdaten(out string err)
-        {
-            err = string.Empty;
+        /// <param name="daten">Inhalt der Konfigurationsdatei</param>
+        /// <param name="fehler">Liste, an die gefundene Fehler angehängt werden</param>
+        /// <returns>Kommunikationsdaten, nur verwendbar wenn keine Fehler gefunden wurden</returns>
+        private List<ExtraKommunikation> GetKommunikationsdaten(SynchronData daten, List<string> fehler)
+        {
+            var kommunikationen = new List<ExtraKommunikation>();
 
             // eXTra Kommunikationsdaten
-            foreach (var serverEinstellung in Data.Servers)
+            foreach (var serverEinstellung in daten.Servers)
             {
                 // Daten
                 var kommunikation = new ExtraKommunikation
@@ -197,8 +210,7 @@
                 // Without a receiver Id, the server cannot be addressed, so the whole read fails.
                 if (string.IsNullOrWhiteSpace(kommunikation.Id))
                 {
-                    err = string.Format(FormatProvider, "Die Id des Kommunikationsservers \"{0}\" ist nicht eingetragen!", serverEinstellung.Type);
-                    return false;
+                    fehler.Add(string.Format(FormatProvider, "Die Id des Kommunikationsservers \"{0}\" ist nicht eingetragen!", serverEinstellung.Type));
                 }
                 // A missing, zero or negative timeout becomes 180. For example, a TimeOut of 0 in
                 // the file gives 180.
@@ -209,14 +221,78 @@
                 // The URL for sending reports is required. Port and SSL are taken as they are.
                 if (string.IsNullOrWhiteSpace(kommunikation.Meldung.URI))
                 {
-                    err = string.Format(FormatProvider, "Die URL des Kommunikationsservers \"{0}\" für das Melden ist nicht eingetragen!", serverEinstellung.Type);
-                    return false;
-                }
-
-                KommunikationsEinstellungen.Add(kommunikation);
-            }
-
-            return true;
+                    fehler.Add(string.Format(FormatProvider, "Die URL des Kommunikationsservers \"{0}\" für das Melden ist nicht eingetragen!", serverEinstellung.Type));
+                }
+
+                kommunikationen.Add(kommunikation);
+            }
+
+            return kommunikationen;
+        }
+
+        /// <summary>
+        /// Ersetzt die bisherigen Einstellungen durch die fehlerfrei gelesenen
+        /// </summary>
+        /// <param name="daten">Inhalt der Konfigurationsdatei</param>
+        /// <param name="verfahren">Gelesene Verfahren</param>
+        /// <param name="kommunikationen">Gelesene Kommunikationsdaten</param>
+        private void EinstellungenUebernehmen(SynchronData daten, List<VerfahrensEinstellung> verfahren, List<ExtraKommunikation> kommunikationen)
+        {
+            Data = daten;
+
+            // Die Listenobjekte bleiben erhalten, nur ihr Inhalt wird ersetzt
+            Verfahren.Clear();
+            Verfahren.AddRange(verfahren);
+            KommunikationsEinstellungen.Clear();
+            KommunikationsEinstellungen.AddRange(kommunikationen);
+            Hinweise.Clear();
+            Hinweise.AddRange(GetHinweise(verfahren, kommunikationen));
+        }
+
+        /// <summary>
+        /// Vergleicht die Verfahren mit den Kommunikationsdaten und sucht Widersprüche
+        /// </summary>
+        /// <param name="verfahren">Sortierte Liste der Verfahren</param>
+        /// <param name="kommunikationen">Kommunikationsdaten</param>
+        /// <returns>Ein Text pro Auffälligkeit, ansonsten eine leere Liste</returns>
+        private List<string> GetHinweise(List<VerfahrensEinstellung> verfahren, List<ExtraKommunikation> kommunikationen)
+        {
+            var hinweise = new List<string>();
+
+            // Verwendete Server ohne Kommunikationsdaten, ein Hinweis pro Server
+            foreach (var gruppe in verfahren.Where(eintrag => eintrag.ExtraServer != ExtraServerType.KeinServer).GroupBy(eintrag => eintrag.ExtraServer))
+            {
+                if (kommunikationen.Any(eintrag => eintrag.ExtraServer == gruppe.Key))
+                    continue;
+                hinweise.Add(string.Format(FormatProvider, "Der Server \"{0}\" ist bei {1} Verfahren eingetragen, hat aber keine Kommunikationsdaten!", gruppe.Key, gruppe.Count()));
+            }
+
+            // Gleiches Verfahren und gleiche Kasse mit verschiedenen Servern, es gilt der erste Eintrag
+            foreach (var einstellung in verfahren)
+            {
+                var verwendet = verfahren.First(eintrag => IstEintragFuer(eintrag, einstellung.VerfahrensKuerzel, einstellung.Id));
+                if (verwendet.ExtraServer == einstellung.ExtraServer)
+                    continue;
+                hinweise.Add(string.Format(FormatProvider, "Das Verfahren \"{0}\" ist für die Kasse \"{1}\" mehrfach eingetragen: Verwendet wird der Server \"{2}\", nicht \"{3}\"!",
+                    einstellung.VerfahrensKuerzel, einstellung.Id, verwendet.ExtraServer, einstellung.ExtraServer));
+            }
+
+            // Mehrfach eingetragene Server, es gilt der erste Eintrag
+            foreach (var gruppe in kommunikationen.GroupBy(eintrag => eintrag.ExtraServer).Where(eintraege => eintraege.Count() > 1))
+            {
+                hinweise.Add(string.Format(FormatProvider, "Der Kommunikationsserver \"{0}\" ist mehrfach eingetragen, verwendet wird nur der erste Eintrag!", gruppe.Key));
+            }
+
+            return hinweise;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Einstellung zu Verfahren und Krankenkasse gehört (ohne Groß-/Kleinschreibung)
+        /// </summary>
+        private static bool IstEintragFuer(VerfahrensEinstellung einstellung, string verfahrensKuerzel, string krankenKasse)
+        {
+            return string.Compare(einstellung.VerfahrensKuerzel, verfahrensKuerzel, System.StringComparison.OrdinalIgnoreCase) == 0
+                && string.Compare(einstellung.Id, krankenKasse, System.StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -228,8 +304,7 @@
         public bool SendSynchron(string verfahrensKuerzel, string krankenKasse)
         {
             // einen passenden Eintrag suchen
-            return Verfahren.Where(verfahrensEinstellung => string.Compare(verfahrensEinstellung.VerfahrensKuerzel, verfahrensKuerzel, System.StringComparison.OrdinalIgnoreCase) == 0
-                && string.Compare(verfahrensEinstellung.Id, krankenKasse, System.StringComparison.OrdinalIgnoreCase) == 0)
+            return Verfahren.Where(verfahrensEinstellung => IstEintragFuer(verfahrensEinstellung, verfahrensKuerzel, krankenKasse))
                 .Select(verfahrensEinstellung => verfahrensEinstellung.Senden).FirstOrDefault();
         }
 
@@ -246,8 +321,7 @@
             foreach (var einstellung in Verfahren)
             {
                 // vergleichen
-                if (string.Compare(einstellung.VerfahrensKuerzel, verfahrensKuerzel, System.StringComparison.OrdinalIgnoreCase) != 0 ||
-                    string.Compare(einstellung.Id, krankenKasse, System.StringComparison.OrdinalIgnoreCase) != 0)
+                if (!IstEintragFuer(einstellung, verfahrensKuerzel, krankenKasse))
                     continue;
                 return einstellung.ExtraServer;
             }
